The difficulty tooltip lookup in UIJournalDifficultyIndicator spells out every level by hand. There are nine separate sprite name fields, a five-branch chain that repeats the same case-insensitive comparison for each of them, and a string id typed into every branch. Adding a level or a further accepted name means touching several spots that must agree, and a slip would silently show the wrong text or none. Please get rid of this repetition so that each level's accepted names are stated together in one place. Every sprite name must keep giving exactly the tooltip it gives today.

GetTooltipContent answers one question: which level does the current sprite stand for, and what text belongs to that level. Today the answer is spread over nine string fields and an if/else chain with five branches. Each branch compares m_levelScaleSprite.spriteName with one or two fields and then returns GuiStringTable.GetText with a literal id. The only things that differ between branches are the names and the id, so most of the method is the same expression written again.

The cost shows when something has to be added. A new level needs one or two new fields, a new branch and a new id. A third naming scheme would need a field and another `||` operand for every level it covers. Nothing ties the digit in a field name to the branch that uses it, so a comparison against levelScale3SpriteNameAlt pasted into the level 2 branch would compile and quietly show the wrong text. The relation between level and names is really data, and it is better kept as data.

The ids follow a regular pattern: level 0 uses 4680, level 1 uses 4681, and so on up to 4684 for level 4. The id is therefore 4680 plus the level. If the accepted names sit in an array whose index is the level, one loop index gives both the names to test and the id to request. I keep 4680 as a named constant, with a comment that says the other levels follow it in order, because the new code depends on that order and a reader should not have to infer it.

I choose a jagged array, levelScaleSpriteNames, because the levels do not all have the same number of names. Level 0 accepts only questDifficulty_None, while levels 1 to 4 accept an icon_levelScale_ name and a questDifficulty_ name. A rectangular array would need a filler entry for level 0, and the matching code would then have to know about it. A dictionary from name to id with a case-insensitive comparer would also work, but it would repeat the id for both names of a level and lose the explicit order from level 0 upward. For nine short strings a hashed lookup gains nothing worth having.

Another tempting route is to read the trailing digit from the sprite name and use that as the level. I reject it because it changes what is accepted. The name icon_levelScale_0 matches no branch today and gives null, but a digit parser would probably turn it into level 0 unless it had a special case, and questDifficulty_None would need one as well. Listing whole names keeps the accepted set exactly as it is.

The comparison itself moves into a small private method, IsSpriteNameForLevel, which returns true when any name listed for a level equals the sprite name. That leaves the outer loop in GetTooltipContent short and avoids nesting one loop inside another there. The comparison stays OrdinalIgnoreCase, so the existing comment about case and about checking from level 0 upward remains correct. The header comment gets a small rewording, so that it describes the lookup as finding the level whose accepted names include the sprite's current name.

Take a sprite called "QuestDifficulty_2". Under the present chain the level 0 and level 1 comparisons fail, the second operand of the level 2 branch succeeds because case is ignored, and the method returns GetText(4682). Under the new loop, indexes 0 and 1 find no match, index 2 matches its second entry, and the id is 4680 plus 2, which is 4682 again. For "icon_levelScale_0" all five branches fail today and the method returns null. The loop also runs through all five entries without a match and reaches the same `return null`.

A null spriteName deserves a check too. The present code calls Equals on the known name and passes the sprite name as the argument, so null simply does not match and the result is null. I keep the listed name as the receiver in the new method, so null still falls through without an exception. The sprite name is now read once per call into a local instead of once per comparison. That property is probably a plain getter, so the result should not differ.

The name fields are private and nothing in the lookup writes to them, so a single static readonly array can serve every indicator. Being private and not marked for serialization, they should not be held in any prefab or scene either. The signature of GetTooltipContent does not change. One assumption is left: GetText probably takes an int, as the literals suggest, so passing a computed int should compile in the same way.

A test should pin the whole mapping: each of the nine names to its id, at least one name in different case, and an unknown name and null both giving null. It is also worth asserting that the two names of one level give the same text, since that pairing is what the table now expresses.

@@ -1,8 +1,8 @@
 /*
  * Gives the difficulty sprite on this object a tooltip. On hover it hands itself to the global
- * tooltip, and GetTooltipContent picks the text by matching the sprite's current name against the
- * level names. Levels 1 to 4 each accept two naming schemes. The name and icon members return
- * empty values.
+ * tooltip, and GetTooltipContent picks the text by finding the level whose accepted names include
+ * the sprite's current name. Levels 1 to 4 each accept two naming schemes. The name and icon
+ * members return empty values.
  */
 namespace Game.UI
 {
@@ -12,18 +12,20 @@
     public class UIJournalDifficultyIndicator : MonoBehaviour, IAbilityTooltipContent, IDisplayName, IIcon
     {
         /// <summary>
-        /// Level 0 has one accepted name; levels 1 to 4 each accept an icon_levelScale_ name or a
-        /// questDifficulty_ name.
+        /// Accepted sprite names, indexed by level. Level 0 has one accepted name; levels 1 to 4
+        /// each accept an icon_levelScale_ name or a questDifficulty_ name.
         /// </summary>
-        private string levelScale0SpriteName    = "questDifficulty_None";
-        private string levelScale1SpriteName    = "icon_levelScale_1";
-        private string levelScale1SpriteNameAlt = "questDifficulty_1";
-        private string levelScale2SpriteName    = "icon_levelScale_2";
-        private string levelScale2SpriteNameAlt = "questDifficulty_2";
-        private string levelScale3SpriteName    = "icon_levelScale_3";
-        private string levelScale3SpriteNameAlt = "questDifficulty_3";
-        private string levelScale4SpriteName    = "icon_levelScale_4";
-        private string levelScale4SpriteNameAlt = "questDifficulty_4";
+        private static readonly string[][] levelScaleSpriteNames =
+        {
+            new[] { "questDifficulty_None" },
+            new[] { "icon_levelScale_1", "questDifficulty_1" },
+            new[] { "icon_levelScale_2", "questDifficulty_2" },
+            new[] { "icon_levelScale_3", "questDifficulty_3" },
+            new[] { "icon_levelScale_4", "questDifficulty_4" },
+        };
+
+        // String id of the level 0 text; the texts of the other levels follow it in level order.
+        private const int LevelScale0TextId = 4680;
 
         private UISprite m_levelScaleSprite;
 
@@ -48,33 +50,30 @@
         {
             // Case is ignored, so "QuestDifficulty_2" also matches level 2; checks run from level
             // 0 upward and the first match picks the string.
-            if (levelScale0SpriteName.Equals(m_levelScaleSprite.spriteName, System.StringComparison.OrdinalIgnoreCase))
+            string spriteName = m_levelScaleSprite.spriteName;
+            for (int level = 0; level < levelScaleSpriteNames.Length; level++)
             {
-                return GuiStringTable.GetText(4680);
-            }
-            else if (levelScale1SpriteName.Equals(m_levelScaleSprite.spriteName, System.StringComparison.OrdinalIgnoreCase) ||
-                     levelScale1SpriteNameAlt.Equals(m_levelScaleSprite.spriteName, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return GuiStringTable.GetText(4681);
-            }
-            else if (levelScale2SpriteName.Equals(m_levelScaleSprite.spriteName, System.StringComparison.OrdinalIgnoreCase) ||
-                     levelScale2SpriteNameAlt.Equals(m_levelScaleSprite.spriteName, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return GuiStringTable.GetText(4682);
-            }
-            else if (levelScale3SpriteName.Equals(m_levelScaleSprite.spriteName, System.StringComparison.OrdinalIgnoreCase) ||
-                     levelScale3SpriteNameAlt.Equals(m_levelScaleSprite.spriteName, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return GuiStringTable.GetText(4683);
-            }
-            else if (levelScale4SpriteName.Equals(m_levelScaleSprite.spriteName, System.StringComparison.OrdinalIgnoreCase) ||
-                     levelScale4SpriteNameAlt.Equals(m_levelScaleSprite.spriteName, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return GuiStringTable.GetText(4684);
+                if (IsSpriteNameForLevel(spriteName, level))
+                {
+                    return GuiStringTable.GetText(LevelScale0TextId + level);
+                }
             }
 
             // Any other sprite name gives null rather than an empty string.
             return null;
+        }
+
+        private static bool IsSpriteNameForLevel(string spriteName, int level)
+        {
+            foreach (string acceptedName in levelScaleSpriteNames[level])
+            {
+                if (acceptedName.Equals(spriteName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void OnTooltip(bool hover)
